Enemies that start idle (with `attacked` switched off) stay completely passive until they are hit themselves. If the player punches or shoots one guard, the guard standing a few metres away keeps standing there, and so does a guard next to an enemy that has just opened fire. Encounters feel disconnected and are easy to pick apart one enemy at a time. Level designers want a per-enemy option that wakes nearby enemies when this enemy is first attacked or first spots the player. Existing levels must behave exactly as they do today unless the option is set.

Right now an enemy only becomes active through its own `attacked` flag. It defaults to true, but a designer can clear it to place an idle enemy. Update returns early while `!attacked`, so an idle enemy never raycasts, never animates into shooting and never fires. The only thing that flips the flag is ApplyDamage. Its `if (!attacked)` block sets `attacked = true` and enables the ArmedEnemyShootingPoint component. So the only way to wake an enemy is to damage that exact enemy, and nothing tells its neighbours that a fight has started.

I want an opt-in alert radius on each enemy. When this enemy is hit for the first time, every living EnemyShooting within that distance is woken as if it had been attacked. The same happens when this enemy first gets the player in its sights and starts firing. The first case covers stealthy melee: the first punch is noisy. The second covers gunfire: once one rifle goes off, its neighbours should react. A second boolean lets a designer keep the first trigger and turn off the gunfire one.

The wake-up itself needs a public entry point on the receiving enemy. The ApplyDamage block cannot be reused for this because it also deals damage, plays the "attacked" trigger, touches the health bar and spawns blood. I am adding a public Alert method that does only the activation part. It does nothing if the enemy is dead or already attacking. Otherwise it sets `attacked` and enables ArmedEnemyShootingPoint, checked the way Update already checks it with `if (GetComponent<ArmedEnemyShootingPoint>())`. It plays no animation and changes no health, so a woken enemy simply starts running its normal Update path on the next frame. It is public because other enemies call it, and it is also a reasonable hook for level scripts that want to trigger an ambush.

The broadcasting side is a private AlertNearbyEnemies. It returns immediately when `alertRadius <= 0`. Otherwise it walks `FindObjectsOfType<EnemyShooting>()`, skips itself and anything with `die` set, and calls Alert on each enemy whose distance from this transform is at most `alertRadius`. I considered Physics.OverlapSphere, but ragdoll colliders are children set to triggers and the root colliders get disabled on death. Mapping hits back to an EnemyShooting would mean GetComponentInParent calls and layer assumptions. A scene-wide scan with a plain distance check is simpler and matches how CheckTarget already measures range with Vector3.Distance. It only runs at the two one-time trigger moments, not every frame, so the scan cost does not matter.

There are two call sites. The first is inside the existing `if (!attacked)` block in ApplyDamage, right after `attacked = true`, so the very first hit on an idle enemy broadcasts once. Later hits find `attacked` already true and stay quiet. I place the call before the existing line that enables ArmedEnemyShootingPoint without a null check. If that component is missing and the line throws, the neighbours have still been woken. I leave that line and its comment alone, because fixing it is not what this option is about.

The second call site is in Shoot, inside the `IsName("rifle_shoot")` branch, where `enemySpotted` is set. That flag is set every frame the enemy is in the shoot state and nothing in this class clears it. So I guard the call with `!enemySpotted && alertOnSpotted` and place it before the assignment. That makes it fire exactly on the false-to-true transition, once per enemy lifetime. The placement also means the alert goes out on the same frame the enemy first actually takes aim, not during the animator transition, which fits the existing comment about shots only happening once the state is active.

Chaining is deliberately absent. Alert does not call AlertNearbyEnemies, so a woken enemy does not broadcast on wake-up. It can still broadcast later through its own triggers. When it first reaches rifle_shoot and spots the player, its own radius applies. That gives a natural ripple through a group without any risk of recursion inside one frame. Because Alert ignores enemies that are already attacking, repeated broadcasts are harmless.

Here is an example. Enemy A sits at the origin with `alertRadius` 10. Enemy B is idle at (8, 0, 0) and enemy C is idle at (12, 0, 0). The player punches A during an attack, so ApplyDamage(10) runs. Today A drops to 90 health and wakes up, while B and C keep returning early from Update forever unless they are hit. With the new lines, A also calls AlertNearbyEnemies. B is 8 units away, within 10, so B's `attacked` becomes true and it starts checking range and line of sight next frame. C is 12 units away and stays idle. Once B reaches rifle_shoot, its own radius decides whether C joins.

With the default `alertRadius` of 0, AlertNearbyEnemies returns before scanning. The new branch in Shoot still evaluates `!enemySpotted && alertOnSpotted` and makes that call, but nothing happens. `enemySpotted` is set exactly as before, and health, the health bar, the kill count and the camera sequence are untouched. The existing combat tests that check `enemySpotted`, a health bar height of 0.4, health values of 75 and 100, and `die` should therefore still hold. The example level builds enemies without setting the radius, so it keeps its current behaviour.

A few edge cases need care. An enemy already marked `die` is skipped by the scan and also returns early from Alert, so corpses are never woken. The ApplyDamage path where health is already 0 calls Die and then, if `attacked` was false, still broadcasts. I think that is acceptable, since a killing blow is noisy too. The distance check is inclusive, so an enemy exactly at the radius is woken. Paused frames never reach Shoot, because Update returns at `timeScale == 0`. Melee still goes through OnTriggerEnter into ApplyDamage, so melee alerts work while paused only if the trigger fires, which is unchanged.

For designers I am adding an OnDrawGizmosSelected that draws a yellow wire sphere of the radius when it is positive, so the reach can be tuned in the scene view. I also extend the header comment to describe the alerting, and add summary comments on the two new fields, in the same style as the existing timer fields.

A test should pin down several things. The example above should hold: the neighbour inside the radius gets `attacked == true` after the first hit, and the one outside stays false. A radius of 0 should wake nobody. A dead neighbour should stay dead and unchanged. A second hit on the same enemy should not matter. The spotting trigger should wake neighbours only when `alertOnSpotted` is true.

@@ -1,6 +1,8 @@
 /*
  * Makes an armed enemy that shoots the ScriptManager's player while in range and in raycast sight.
  * It takes damage from player melee or ApplyDamage and becomes a ragdoll when health runs out.
+ * With alertRadius above 0, the first hit on an idle enemy and the first time it spots the player
+ * wake every living enemy within that distance, as if they had been attacked themselves.
  * Update does the work each frame: it stops while paused or not attacked, sets the shoot animation
  * when the player is alive and the level is unfinished, and Shoot fires prefabs and sends damage
  * on separate countdown timers. Each death adds to the kill count. The final kill slows time,
@@ -53,6 +55,16 @@
     [HideInInspector]
     public bool attacked = true;
 
+    /// <summary>
+    /// Enemies within this distance are woken when this enemy is first hit or first spots the
+    /// player. 0 turns alerting off.
+    /// </summary>
+    public float alertRadius = 0f;
+    /// <summary>
+    /// When false, only the first hit raises the alarm; spotting the player does not.
+    /// </summary>
+    public bool alertOnSpotted = true;
+
     void Start()
     {
         var scr = GameManager.GetComponent<ScriptManager>();
@@ -154,6 +166,11 @@
                 // the transition into it.
                 if (anim.GetCurrentAnimatorStateInfo(0).IsName("rifle_shoot"))
                 {
+                    // enemySpotted is never cleared, so this alerts only on the first spotting.
+                    if (!enemySpotted && alertOnSpotted)
+                    {
+                        AlertNearbyEnemies();
+                    }
                     enemySpotted = true;
                     StartShooting(hit.transform);
                     HandleDamage(hit.transform);
@@ -238,6 +255,8 @@
         if (!attacked)
         {
             attacked = true;
+            // Only the first hit on an idle enemy raises the alarm.
+            AlertNearbyEnemies();
             // This assumes the component exists; Update checks for it, but this line does not.
             GetComponent<ArmedEnemyShootingPoint>().enabled = true;
         }
@@ -247,6 +266,40 @@
             // Assumes a maximum of 100. For example, health 40 gives a bar height of 0.4.
             healthBar.transform.localScale = new Vector3(1, health / 100, 1.52f);
         }        
+    }
+
+    /// <summary>
+    /// Wakes this enemy as if it had been attacked, without dealing damage. Dead enemies and
+    /// enemies that are already attacking ignore it.
+    /// </summary>
+    public void Alert()
+    {
+        if (die || attacked)
+            return;
+
+        attacked = true;
+        if (GetComponent<ArmedEnemyShootingPoint>())
+        {
+            GetComponent<ArmedEnemyShootingPoint>().enabled = true;
+        }
+    }
+
+    void AlertNearbyEnemies()
+    {
+        // Alert does not call this again, so one alarm never chains on its own.
+        if (alertRadius <= 0)
+            return;
+
+        foreach (EnemyShooting other in FindObjectsOfType<EnemyShooting>())
+        {
+            if (other == this || other.die)
+                continue;
+
+            if (Vector3.Distance(transform.position, other.transform.position) <= alertRadius)
+            {
+                other.Alert();
+            }
+        }
     }
 
     void Die()
@@ -357,6 +410,16 @@
         cam.angle = angle;
 
     }
+    void OnDrawGizmosSelected()
+    {
+        // Shows the alert reach in the scene view while the enemy is selected.
+        if (alertRadius > 0)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, alertRadius);
+        }
+    }
+
     void BloodEffect()
     {
         // The blood effect appears 1 unit above the enemy's root and disappears after 2 seconds.
